In the deck designer, the label on the selected series button shows only the name of the series. A deck may hold at most 16 cards of its secondary series, and a card over that limit is refused without any explanation, so players have to count by hand. The label should also say how many cards of that series are in the deck, and for the secondary series it should show the limit too, like "Samurai 12/16". It must stay correct as cards move in and out. A series with no cards in the deck keeps its plain name, and the deck limits themselves do not change.

CanAddToDeck holds a rule that the player never gets to read. It returns false when a card belongs to the secondary series and the deck already has 16 or more cards of that series, and it also returns false once the deck holds 40 cards or more. Both outcomes are a bare false. Nothing in that method writes to the screen, so a refused card simply does not move and the player has to guess why.

The natural place to show the number is the label that OnSeriesButtonClick already fills. Today it takes child 1 of the clicked button, makes that label the active one and sets its text to the localized string for "@Cards.Series." plus the enum name. That happens once per click. The label is the one piece of text tied to the series being browsed, so a count there sits next to the cards it describes.

A popup or sound on refusal would be another way, but it only speaks after the player has hit the wall. A running count lets them plan the deck before that, and it needs no new scene object or prefab reference. A count on all five buttons is less attractive, because the click handler activates a single name label, and the others are probably hidden at that point.

The count has to come from _deck, since the refusal is computed from _deck as well. I put the expression in one small method, GetSeriesCountInDeck, and let both CanAddToDeck and the label call it. The figures 16 and 40 become named constants for the same reason: the label prints the 16, and a printed limit that could drift away from the enforced one would be worse than none. The 40 is not printed, but it stands in the same conditions and reads better named alongside it.

CanAddToDeck must keep its exact meaning. The second condition groups as the series test and the secondary count together, or the total on its own, and I leave that grouping alone along with its comment. With 16 secondary cards in a deck of 30, another secondary card is refused before and after. With 15 secondary cards in the same deck it passes this check before and after. With 40 cards in total everything is refused in both versions.

The label text has three forms. If the series has no cards in the deck, the text is the localized name alone, which is exactly what appears today. If it is the secondary series, the text is name, count and limit. Otherwise it is name and count. I do not print 40 beside the primary series, because 40 limits the whole deck and "12/40" next to one series name would suggest something false.

Take a deck whose secondary series is Samurai with 16 of its cards, and assume the localized name is "Samurai". Clicking that button today gives the text "Samurai", and the next Samurai card is refused with no hint. With the new code the text is "Samurai 16/16", which explains the refusal ahead of time. If Samurai is the primary series with 12 cards, the present text is again "Samurai" and the new one is "Samurai 12".

A count written only on click would go stale with the first move, so the two handlers that move cards have to refresh it. OnCardAddedToDeck and OnCardReturnedToCollection both finish by adjusting the collection count and passing it to UpdateCardCountView, and the refresh belongs right after that. At the very end of each handler the deck list and the roles of the two series should already be settled. Refreshing earlier in the add path would risk showing the number from before the move.

The roles matter as much as the number. If a move makes the secondary series overtake the primary one, the two probably swap, and then the "/16" must disappear from the shown series even though only one card moved. For that reason the text is rebuilt in full every time, with a fresh comparison against _cardDeck.SecondarySeries, and no cached role is kept. The screen therefore needs to remember just two things, the shown series and its label, and both are set in OnSeriesButtonClick before the first refresh.

Those two fields are empty until a series has been selected, so a card move before that would fail on the label. I expect that not to happen, because opening the screen probably selects a series straight away, but the order is worth confirming: the deck list has to be filled before that first selection, or the opening count would read zero. DeckSelectionController opens the screen through Create with the player's selected deck and closes it with Dispose, and neither signature changes.

Two limits of the display are worth stating. A label reading "10/16" does not promise that another card fits, since the total of 40 or the number of copies can still refuse it. The text also gets a few characters longer, at most six for the secondary series while the count has two digits, so I want to look at the longest localized series name in the scene to make sure the label does not clip or shrink awkwardly.

A test, or a careful manual pass if the scene makes automation awkward, should pin down the following. An unused series shows its plain name. Adding one card to it gives a count of 1, and returning that card brings the plain name back. A secondary series at 16 reads "16/16" and refuses a seventeenth card. Two series with five cards each, where the shown secondary one gains a sixth, should go from "5/16" to a plain "6" if the swap works as I expect. Emptying the deck should leave the shown label with the name only.

@@ -31,6 +31,15 @@
     /// strip's height.
     /// </summary>
     private const float CollectionCardAspect = 0.7079646f;
+    /// <summary>
+    /// Number of cards in the whole deck at which CanAddToDeck refuses any further card.
+    /// </summary>
+    private const int MaxDeckCards = 40;
+    /// <summary>
+    /// Number of secondary-series cards at which CanAddToDeck refuses another one; the label of the
+    /// shown series prints it as the limit.
+    /// </summary>
+    private const int MaxSecondarySeriesCards = 16;
 
     #endregion
 
@@ -124,6 +133,13 @@
     private List<UIEventListener> _collectionCardsList = new List<UIEventListener>();
 
     private bool _calledFromStoryMode;
+
+    /// <summary>
+    /// The series whose collection is shown, and the name label of its button. OnSeriesButtonClick
+    /// sets both, and UpdateShownSeriesLabel rewrites the text whenever the deck changes.
+    /// </summary>
+    private Series _shownSeries;
+    private UILabel _shownSeriesLabel;
 
     /// <summary>
     /// Shared with other code through the static field; Awake overwrites the default with the
@@ -336,11 +352,10 @@
         // The parameter is boxed, so it is unboxed to int before the cast to Series.
         var series = (Series)(int)go.GetComponent<UIEventListener>().parameter;
 
-        var buttonText = go.transform.GetChild(1).GetComponent<UILabel>();
-        ActiveCurrentButtonNameLabel(buttonText.gameObject);
-        // The label text comes from the key "@Cards.Series." followed by the enum name, for
-        // example "@Cards.Series.Samurai".
-        buttonText.text = LocalizationManager.Instance.GetLocalizedStringForKey(string.Format("@Cards.Series.{0}", series));
+        _shownSeries = series;
+        _shownSeriesLabel = go.transform.GetChild(1).GetComponent<UILabel>();
+        ActiveCurrentButtonNameLabel(_shownSeriesLabel.gameObject);
+        UpdateShownSeriesLabel();
 
         StartCoroutine(CreateSeriesCardList(GetSeriesCardList(series)));
         _cardCollectionGrid.repositionNow = true;
@@ -382,6 +397,8 @@
 
         var cardCount = AdjustCardCountInCollection(designerCardView.Card.CardDefinition.Id, -1);
         UpdateCardCountView(designerCardView.Card.CardDefinition.Id, cardCount);
+        // Done last, when _deck holds the new card and the series roles are settled.
+        UpdateShownSeriesLabel();
     }
 
     /// <summary>
@@ -416,6 +433,8 @@
 
         var cardCount = AdjustCardCountInCollection(cardView.Card.CardDefinition.Id, 1);
         UpdateCardCountView(cardView.Card.CardDefinition.Id, cardCount);
+        // Also covers emptying the deck, which returns the cards one by one through here.
+        UpdateShownSeriesLabel();
     }
 
     /// <summary>
@@ -436,7 +455,7 @@
         }
 
         //Deck limitation: 40 cards in total, should have maximum 16 cards from secondary series
-        if (card.Series == _cardDeck.PrimarySeries && _cardDeck.Count >= 40)
+        if (card.Series == _cardDeck.PrimarySeries && _cardDeck.Count >= MaxDeckCards)
         {
             return false;
         }
@@ -444,7 +463,7 @@
         // card would exceed 16 secondary cards, and also whenever the deck already holds 40 or
         // more cards, whatever the card's series.
         if (card.Series == _cardDeck.SecondarySeries &&
-            _deck.Count(c => c.Series == _cardDeck.SecondarySeries) >= 16 || _cardDeck.Count >= 40)
+            GetSeriesCountInDeck(_cardDeck.SecondarySeries) >= MaxSecondarySeriesCards || _cardDeck.Count >= MaxDeckCards)
         {
             return false;
         }
@@ -700,6 +719,39 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Counts all cards of one series in the deck, every copy included. CanAddToDeck and the label
+    /// of the shown series share it, so the number shown is the number that is checked.
+    /// </summary>
+    private int GetSeriesCountInDeck(Series series)
+    {
+        return _deck.Count(c => c.Series == series);
+    }
+
+    /// <summary>
+    /// Writes the shown series' name and its card count in the deck to the button label, for
+    /// example "Samurai 12", or "Samurai 12/16" while it is the secondary series. A series without
+    /// cards in the deck shows its name only.
+    /// </summary>
+    private void UpdateShownSeriesLabel()
+    {
+        // The name comes from the key "@Cards.Series." followed by the enum name, for example
+        // "@Cards.Series.Samurai".
+        var labelText = LocalizationManager.Instance.GetLocalizedStringForKey(string.Format("@Cards.Series.{0}", _shownSeries));
+        var seriesCount = GetSeriesCountInDeck(_shownSeries);
+
+        if (seriesCount > 0)
+        {
+            // The role is compared afresh each time, because a single move can swap the primary
+            // and secondary series.
+            labelText = _shownSeries == _cardDeck.SecondarySeries
+                ? string.Format("{0} {1}/{2}", labelText, seriesCount, MaxSecondarySeriesCards)
+                : string.Format("{0} {1}", labelText, seriesCount);
+        }
+
+        _shownSeriesLabel.text = labelText;
+    }
+
     private int GetCardCountInDeck(IReadOnlyCardDefinition cardModel)
     {
         return _deck.Count(c => c.CardDefinition.Id == cardModel.Id);
